When a party kick cannot be sent at all, the result handed to the callback has no connection to the kick that was asked for: the party type is PartyType.None and the last two values are null. Failures that come back later, such as a timeout or a lost connection, do carry the details of the request. Please make the result identify its kick in this case too, with the request's own party type and t, c and m values, still as NoInternet and not successful. All other results should stay as they are, so callers can treat every failure alike.

The callback can be reached in two ways. Either a response arrives and DelegateCallback sorts it into success, no connection, timeout or anything else, or SpringCommManager's DoRequest returns false and the failure is reported on the spot. The first way fills the result from the kept packet: (PartyType)req.t, then the outcome, then req.c and req.m. The second way writes PartyType.None, false, null and null, although inRequest is right there as the method's parameter.

The cause is simply that each result is built by hand where it is needed. There are five constructions of ServerRespondedToKickUserFromPartyRequest, four of them spell out the same three packet values, and the fifth does not. Nothing about the failed send makes the values unavailable. The packet has been handed over by the caller and has not changed, so the placeholders tell the caller less than is known.

This matters because the same error type, NoInternet, then comes in two shapes. A caller that wants to put the right party entry back, or offer the kick again, can do so from the result when the connection drops after sending, but has to remember the request itself when sending is refused. With two kicks started close together, two refused sends produce results that cannot be told apart. Some callers probably work around that by keeping their own copy, and that copy stays harmless.

Take a packet with t equal to (int)PartyType.None plus one, c set to "p7" and m set to "u3", supposing those are strings. If DoRequest returns false, the present lines deliver NoInternet, PartyType.None, false, null, null. With the new lines the callback gets NoInternet, the party type that t casts to, false, "p7" and "u3". If the same packet is accepted and a NO_CONNECTION error arrives later, both the present and the new lines deliver exactly that second set, so the two kinds of NoInternet now match.

The smallest answer would be to replace the three placeholders in DoRequest with req.t, req.c and req.m. I prefer to go one step further and let a single private method, ReportResult, build the result from the kept packet, taking only the error type and the outcome. Those are the only two things that differ between the cases. The mismatch exists because the packet values are repeated at every exit, and a fifth repetition would leave the next exit free to drift in the same way.

I also considered making this something the caller switches on, with the placeholders as the default. That would protect code that tests for PartyType.None to recognise a refused send, but it would keep two shapes of failure alive and require every caller to know about them. The error type is already the field that says what went wrong, and it remains NoInternet. Any caller that does compare the party type with None, or checks the last two values for null, still has to be looked for, since it will notice this difference.

The reply side must come out the same. A typed response still yields NoError_EverythingIsGreat with success.s passed on, so a refusal by the server with s false remains distinct from a transport failure. A response of neither known type still counts as NoInternet, TIMEOUT still gives ServerTimeOut, and every other error still gives Unassigned_None. Each of those keeps false as its outcome and the packet's t, c and m, and the order of the checks does not move.

One edge deserves attention: the refused send now reads the req field, so both req and the delegate have to be set before DoRequest runs. The constructor probably does this already, because a response could arrive early as well, but it is worth confirming. A null packet would now fail while the result is being built, where the placeholders would have let it through. I do not guard against that, since a kick without a packet is meaningless and every reply case reads req in the same way. If c or m is null in the packet, null is still what the caller gets, now truthfully.

The comments need care too, because the opening description and the note on req both describe the refused send as an exception or mention only the reply handler. A test should make the comm manager refuse a packet with distinctive values and check all five result fields, and that the callback runs once. A second one should feed the NO_CONNECTION reply for the same packet and expect an equal result, with the typed reply, TIMEOUT and unknown error cases pinned alongside.

@@ -1,10 +1,10 @@
 /*
  * Asks the server to kick a user from a party and reports to a
  * DEL_ServerRespondedToKickUserFromParty delegate. The whole request packet is kept, so
- * DelegateCallback can echo its t, c and m values into every
+ * ReportResult can echo its t, c and m values into every
  * ServerRespondedToKickUserFromPartyRequest, whether the reply succeeded, timed out or failed.
- * Only the immediate failure, when SpringCommManager's DoRequest returns false, uses
- * PartyType.None and nulls instead of the packet values.
+ * The immediate failure, when SpringCommManager's DoRequest returns false, carries the packet
+ * values in the same way.
  */
 using System;
 using Spring.DataBinding;
@@ -19,8 +19,8 @@
 	{
 		DEL_ServerRespondedToKickUserFromParty delegateCallback;
 		/// <summary>
-		/// Kept for the reply handler, which takes t, c and m from the request rather than from the
-		/// response.
+		/// Kept for ReportResult, which takes t, c and m from the request rather than from the
+		/// response, so they are known even when no response ever arrives.
 		/// </summary>
 		KickUserFromParty req;
 
@@ -36,10 +36,20 @@
 		void DoRequest(KickUserFromParty inRequest)
 		{
 			if(false == SpringCommManager.Singleton.DoRequest<KickUserFromPartyResponse, KickUserFromParty> (inRequest, DelegateCallback)) {
-				// This path does not read req, so it reports PartyType.None, false and nulls even
-				// though the packet is at hand.
-				delegateCallback (new ServerRespondedToKickUserFromPartyRequest (ServerRequestErrorType.NoInternet, PartyType.None, false, null, null));
+				// The request was refused before any reply; the result looks the same as that of a
+				// connection lost later on.
+				ReportResult (ServerRequestErrorType.NoInternet, false);
 			}
+		}
+
+		/// <summary>
+		/// Hands the outcome to the delegate together with the t, c and m values of the kept packet,
+		/// so the caller can always tell which kick a result belongs to.
+		/// </summary>
+		void ReportResult(ServerRequestErrorType inErrorType, bool inSuccess)
+		{
+			ServerRespondedToKickUserFromPartyRequest request = new ServerRespondedToKickUserFromPartyRequest (inErrorType, (PartyType)req.t, inSuccess, req.c, req.m);
+			delegateCallback (request);
 		}
 
 		void DelegateCallback(Object response)
@@ -48,24 +58,19 @@
 			if (null != success) {
 				// The error type is NoError_EverythingIsGreat for any typed reply, even when s is
 				// false; s is passed on separately.
-				ServerRespondedToKickUserFromPartyRequest request = new ServerRespondedToKickUserFromPartyRequest (ServerRequestErrorType.NoError_EverythingIsGreat, (PartyType)req.t, success.s, req.c, req.m);
-				delegateCallback (request);
+				ReportResult (ServerRequestErrorType.NoError_EverythingIsGreat, success.s);
 				return;
 			} else {
 				ErrorDataPacket error = response as ErrorDataPacket;
-				// Unlike the immediate failure, these error results still carry the packet's t, c
-				// and m; a reply of neither type counts as NoInternet.
+				// A reply of neither type counts as NoInternet.
 				if (error == null || error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
-					ServerRespondedToKickUserFromPartyRequest request = new ServerRespondedToKickUserFromPartyRequest (ServerRequestErrorType.NoInternet, (PartyType)req.t, false, req.c, req.m);
-					delegateCallback (request);
+					ReportResult (ServerRequestErrorType.NoInternet, false);
 					return;
 				}else if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
-					ServerRespondedToKickUserFromPartyRequest request = new ServerRespondedToKickUserFromPartyRequest (ServerRequestErrorType.ServerTimeOut, (PartyType)req.t, false, req.c, req.m);
-					delegateCallback (request);
+					ReportResult (ServerRequestErrorType.ServerTimeOut, false);
 					return;
 				} else {
-					ServerRespondedToKickUserFromPartyRequest request = new ServerRespondedToKickUserFromPartyRequest (ServerRequestErrorType.Unassigned_None, (PartyType)req.t, false, req.c, req.m);
-					delegateCallback (request);
+					ReportResult (ServerRequestErrorType.Unassigned_None, false);
 					return;
 				}
 			}
